While a close is still waiting for Babel to shut down, a further close or restart request runs its own shutdown alongside it. The later request can quit the app before the wait is over, and can drop or repeat the external program that the first one was going to launch. Once a close is under way, later requests should be ignored, so the first one finishes with its full wait and its own final action. If that close fails, or the app is still running after it, a new request must work again.

Every public entry point starts the same private iterator, each time with a fresh `new object()` as the first argument to `StartCoroutine`, so nothing ties two requests together. The iterator has no memory of an earlier run either. It checks Babel, perhaps waits `CloseDelay` seconds, then runs the final batch or launches the external program, and calls `Application.Quit`. With a delay of 5.0 seconds there is ample time for a user to press a button again, or to press a different one.

The trouble comes from the condition `BabelInput.Exists() && BabelInput.IsActive()`. The first request closes Babel and 3DOF and then waits. After that `IsActive` probably returns false, so a second request skips the whole block, wait included, and goes almost straight to its own final action and `Application.Quit`. The delay that gives Babel time to shut down is cut short by the very request that did not need it.

Take a request at second 0 that names a program, with Babel active, followed by a plain `CloseApp` at second 2. Under the present lines the second run finds Babel inactive, passes empty strings to `LaunchExternalApp`, launches nothing and quits at about second 2. The chosen program never starts, and Babel has had 2 seconds instead of 5. With the new lines the second run ends at its first step, and the first one launches its program and quits at about second 5. If Babel is not active at all, two requests made close together can both reach the launch and start the program twice; now only the first does.

I want the first request to win. By the time a second one arrives, Babel input may already be closed and the wait running, so replacing the pending action would mean cancelling a half-finished shutdown or handing new arguments to a running iterator. Neither has any support in this code. Ignoring the later request is simple to explain, and it keeps the launch or restart that the user asked for first. The cost is that a restart requested during a plain close is ignored too, which I accept.

The guard belongs inside the iterator, not in the entry points. All requests pass through it, so one check covers plain close, close with a program and restart. It also means the in-progress mark is set only when the work really begins: if `StartCoroutine` itself throws, nothing is left marked. Passing one shared object in place of `new object()` would be smaller, but whether the coroutine service treats that argument as a key that prevents duplicates would have to be checked, and I would rather not depend on it.

The mark has to be released as well as set. A missing program file can make the launch throw, and today a user can simply try again after that. A `finally` around the whole sequence keeps this possible and lets the exception travel on as before; C# allows `yield return` inside a `try` that has only a `finally`. The same release covers the editor, where `Application.Quit` does nothing, and a quit that is refused.

One case remains to be checked. If the coroutine service drops a coroutine during the wait without disposing its iterator, the `finally` does not run and later requests would stay ignored. I expect a close to run to its end, but how the service behaves on a scene change deserves a look. An iterator that finishes without yielding anything is also new here, and the service should accept that as an ordinary end.

A test should start one close with Babel active, start a second before 5 seconds have passed, and pin down that Babel is closed once, that the final action is the first request's, and that it comes only after the full delay. A second test should make the launch throw and confirm that the next request goes through all the steps again. The comments that describe a request as always leading to a quit need to mention the new exception.

@@ -1,6 +1,7 @@
 /*
  * Shuts the application down from a coroutine started on the given ICoroutineService. Every public
- * entry point starts the same private iterator. When Babel is active, the iterator first closes
+ * entry point starts the same private iterator, and a request made while another is still being
+ * carried out ends without doing anything. When Babel is active, the iterator first closes
  * Babel input and 3DOF and waits CloseDelay seconds. It then either runs
  * SMKsessionBatch.RunFinalBatch (for RestartApp) or launches the requested external program, and
  * finally calls Application.Quit.
@@ -20,12 +21,15 @@
 public static class AppQuit
 {
     private const float CloseDelay = 5.0f;
+
+    // True from the first step of a close until it has finished or failed.
+    private static bool _closeInProgress;
     
     //ASYNC Close App
     public static void CloseApp(ICoroutineService coroutineService)
     {
         // No program path is passed, so LaunchExternalApp gets empty strings and returns at once,
-        // and the app simply quits.
+        // and the app simply quits, unless another close is already in progress.
         coroutineService.StartCoroutine(new object(), CloseApp(false));
     }
     
@@ -42,27 +46,42 @@
     
     static IEnumerator<float> CloseApp(bool runFinalBatch=false, string appRoot="", string fileName="", string arguments="")
     {
-        if (BabelInput.Exists() && BabelInput.IsActive())
+        // The first request wins; a later one must not cut its delay short or replace its action.
+        if (_closeInProgress)
         {
-            //Stop babel
-            BabelInput.CloseBabel();
-            SMK3DOFHandler.Close3DOF();
-
-            yield return CoroutineUtils.WaitForSeconds(CloseDelay);
+            yield break;
         }
 
-        yield return CoroutineUtils.WaitForSeconds(0f);
+        _closeInProgress = true;
+        try
+        {
+            if (BabelInput.Exists() && BabelInput.IsActive())
+            {
+                //Stop babel
+                BabelInput.CloseBabel();
+                SMK3DOFHandler.Close3DOF();
 
-        if (runFinalBatch)
+                yield return CoroutineUtils.WaitForSeconds(CloseDelay);
+            }
+
+            yield return CoroutineUtils.WaitForSeconds(0f);
+
+            if (runFinalBatch)
+            {
+                SMKsessionBatch.RunFinalBatch();
+            }
+            else
+            {
+                LaunchExternalApp(appRoot, fileName, arguments);
+            }
+
+            Application.Quit();
+        }
+        finally
         {
-            SMKsessionBatch.RunFinalBatch();
+            // Allows a new attempt if a step threw or the app did not quit.
+            _closeInProgress = false;
         }
-        else
-        {
-            LaunchExternalApp(appRoot, fileName, arguments);
-        }
-
-        Application.Quit();
     }
 
     public static void LaunchExternalApp(string appRoot, string fileName, string arguments)
